Typing or pasting into a text box bound through this controller does far more work per change than it needs to. For every character written back to memory, the handler fetches the whole text from the control again and looks up the same option again. In the one-byte mode it also keeps walking text that no longer fits the address. The cost therefore grows much faster than the text, on the UI thread, at every keystroke. Make the write-back cost proportional to what is actually stored. The values written and the change announcement must stay exactly as they are.

The handler runs on every text change, so whatever it does per character is paid again at each keystroke. Today it treats two things as free that are not. One is `txt.Text`, the other is the `ctrlDics[sender].Contains("ReverseHLByte")` test, and both sit inside the loops that build the values for memory.

The text read is the serious one. On a live WinForms text box the `Text` getter asks the underlying window for its content and builds a new string each time. The loop for 16-bit characters reads it in its condition and again in its body. For "AB" with room for more than two elements, that is three reads in the condition and two in the body, five full copies to store two characters. In general, text of n characters that fits takes 2n + 1 copies, each n characters long, so the work is quadratic in the text length.

The flag test is smaller but has the same shape. The entry for the sender cannot change halfway through packing one string, yet each round looks up the control and then the key. With `ReverseHLByte` set, the 16-bit loop also allocates a two-byte array per character through `BitConverter.GetBytes`, reverses it and converts it back, only to exchange two bytes.

The Ascii branch has a different waste. It checks `lAbValue.Count < memAddrs[0].Len` just before each add, but the loop itself is bounded only by `bytes.Length`. Once the address is full, the remaining rounds still look up the flag, assemble a word and drop it. A long paste into a short address pays for all of it.

So I take the entry into a local `ctrlDic`, read the text once into `strText` and settle the byte order once in `bReverse`, before the two modes part. Everything below works from those. The text and the entry are only read while the words are being built, and the handler runs on the UI thread, so one snapshot gives the same content the repeated reads give. The final `SendMemChangeMsg` gets the same local; it is the same table as long as writing to memory does not rebind the control, which it probably never does.

In the Ascii loop the length check moves into the loop condition, and the checks in front of the adds go away. This is equivalent because every round adds exactly one word: either the pair, or the trailing odd byte, or the word with the first byte high. Checking the count at the start of the round therefore decides the same thing as checking it just before the add. Take "ABCDEFGHIJ" in normal order with `Len` 4, assuming one byte per letter. The present loop makes five rounds and drops the fifth word; the new one makes four. Both yield 0x4142, 0x4344, 0x4546 and 0x4748. With `Len` 0 neither yields a word.

For the reversed 16-bit mode I replace the array round trip with a shift and a mask on the character. 'A' is 0x0041; its low byte moves up and its high byte, zero, moves down, which gives 0x4100, the value the present lines store. A character with both bytes set, such as 0x4E2D, becomes 0x2D4E either way. Reversing the two bytes of a 16-bit value and reading them back is a swap on any byte order, so the old comment's remark about little-endian machines is no longer needed.

I considered cutting the string to the address length before handing it to `StrHelper.Str2AscArr`, which would also save converting text that does not fit. I leave that alone. How many bytes the helper returns per character is its own business, and a cut at the wrong spot could alter the last word. The conversion happens once per change and is linear, so it is not the problem. Presizing the lists would save a few regrowths, but next to the repeated text copies that hardly counts.

Some comments have to follow the code. The one saying the loop still walks every byte becomes false, and so does the one saying the odd byte is added under the same check as the pair. The first goes, the second now says where the byte ends up, and the early stop is explained at the loop itself.

A test should pin the written values in all four combinations of `Ascii` and `ReverseHLByte`, for text shorter than, equal to and longer than `Len`. Odd lengths deserve attention: "ABC" gives 0x4142, 0x4300 in normal order and 0x4241, 0x0043 in reversed order. Empty text belongs there too, since it adds only the terminating zero in either branch, provided `Len` leaves room. One announcement per change, after the write, completes the picture.

@@ -235,20 +235,26 @@
             if (this.bLoading)
                 return;
             TextBox txt = (TextBox)sender;
-            List<MemAddress> memAddrs = UIElePsr.ParseAddrs(ctrlDics[sender] as Hashtable);
+            Hashtable ctrlDic = ctrlDics[sender] as Hashtable;
+            List<MemAddress> memAddrs = UIElePsr.ParseAddrs(ctrlDic);
             if (memAddrs.Count > 0)
             {
-                if (ctrlDics[sender].Contains("Ascii"))
+                // Each read of TextBox.Text copies the whole text out of the window, so the text
+                // and the byte order flag are fetched once per change, not once per character.
+                string strText = txt.Text;
+                bool bReverse = ctrlDic.Contains("ReverseHLByte");
+                if (ctrlDic.Contains("Ascii"))
                 {
                     List<ushort> lAbValue = new List<ushort>();
-                    if (txt.Text.Length > 0)
+                    if (strText.Length > 0)
                     {
                         // StrHelper turns the string into bytes, which are consumed two at a time,
-                        // each pair forming one 16-bit word.
-                        byte[] bytes = StrHelper.Str2AscArr(txt.Text);
-                        for (int i = 0; i < bytes.Length; i += 2)
-                        {
-                            if (ctrlDics[sender].Contains("ReverseHLByte"))
+                        // each pair forming one 16-bit word. Every round adds exactly one word, so
+                        // the loop ends as soon as Len words are collected.
+                        byte[] bytes = StrHelper.Str2AscArr(strText);
+                        for (int i = 0; i < bytes.Length && lAbValue.Count < memAddrs[0].Len; i += 2)
+                        {
+                            if (bReverse)
                             {
                                 if (i + 1 < bytes.Length)
                                 {
@@ -258,29 +264,24 @@
                                     ushort val = bytes[i + 1];
                                     val <<= 8;
                                     val |= bytes[i];
-                                    if (lAbValue.Count < memAddrs[0].Len)
-                                        lAbValue.Add(val);
+                                    lAbValue.Add(val);
                                 }
                                 else
                                 {
-                                    // A trailing odd byte is added under the same Len check that
-                                    // the paired branch uses.
-                                    if (lAbValue.Count < memAddrs[0].Len)
-                                        lAbValue.Add(bytes[i]);
+                                    // A trailing odd byte becomes the low half of the last word.
+                                    lAbValue.Add(bytes[i]);
                                 }
                             }
                             else
                             {
                                 // Normal packing puts the first byte high. A trailing odd byte is
                                 // left in the high half with a zero low half, so "ABC" packs to
-                                // 0x4142, 0x4300. Words beyond Len are skipped, though the loop
-                                // still walks every byte.
+                                // 0x4142, 0x4300.
                                 ushort val = bytes[i];
                                 val <<= 8;
                                 if (i + 1 < bytes.Length)
                                     val |= bytes[i + 1];
-                                if (lAbValue.Count < memAddrs[0].Len)
-                                    lAbValue.Add(val);
+                                lAbValue.Add(val);
                             }
                         }
                     }
@@ -295,19 +296,17 @@
                 else
                 {
                     List<ulong> lAbValue = new List<ulong>();
-                    for (int i = 0; i < txt.Text.Length && i < memAddrs[0].Len; i++)
+                    for (int i = 0; i < strText.Length && i < memAddrs[0].Len; i++)
                     {
-                        if (ctrlDics[sender].Contains("ReverseHLByte"))
-                        {
-                            // BitConverter.GetBytes on a char gives its two bytes, which are then
-                            // swapped, so on a little-endian machine 'A' (0x0041) is stored as
+                        char ch = strText[i];
+                        if (bReverse)
+                        {
+                            // Swaps the two bytes of the character, so 'A' (0x0041) is stored as
                             // 0x4100.
-                            byte[] bytes = BitConverter.GetBytes(txt.Text[i]);
-                            Array.Reverse(bytes, 0, 2);
-                            lAbValue.Add(BitConverter.ToUInt16(bytes, 0));
+                            lAbValue.Add((ulong)(((ch & 0x00ff) << 8) | (ch >> 8)));
                         }
                         else
-                            lAbValue.Add(txt.Text[i]);
+                            lAbValue.Add(ch);
                     }
                     // Applies the same terminator rule: text shorter than Len gets a trailing zero
                     // element.
@@ -316,7 +315,7 @@
                     Mems.SetAlignmentValues(memAddrs[0], lAbValue.ToArray());
                 }
                 // Announces the change whenever an address was parsed, after either write path.
-                SendMemChangeMsg(ctrlDics[sender] as Hashtable, null, null, null);
+                SendMemChangeMsg(ctrlDic, null, null, null);
             }
         }
     }
